A vaccination record holds both the day of vaccination and the expiry of the dose, but it cannot say whether the dose was already expired when it was given. Anyone who needs that has to compare two raw dates, which goes wrong when one carries a time of day or when the expiry is known only to the month.

The record should answer this itself and also give the days of usability left on any chosen day. Callers should be able to mark an expiry as month-only, and clearing the record should drop that mark. Unknown dates must give no answer, and existing values must stay unchanged.

The record carries Expirace as a plain nullable date and does nothing with it except set it to null in Clear. Datum gets the same treatment there. The class therefore holds both halves of a useful question, whether the dose was still usable on the day it was given, and leaves the answer to whoever reads the two values. That answer depends only on data the record owns, so this class is the right place for it.

The comparison looks trivial but has two traps. The first is time of day: Expirace is a DateTime, and nothing in its declaration says the value sits at midnight. With Expirace at 15 June 2021 00:00 and Datum at 15 June 2021 14:30, a caller writing Datum > Expirace gets true and calls the dose expired on its last valid day. I reduce both sides to their date, so the difference is 0 days and PoExpiraci returns false.

The second trap is precision. Expiry on medicinal products is often given as month and year, and a DateTime can only hold that by picking some day, typically the first. With Expirace at 1 June 2021 and Datum at 15 June 2021, the record today just hands out those two dates and they look like an expired dose. Under the new members, with the month setting off, the last usable day is 1 June, ZbyvaDnu gives -14 and PoExpiraci gives true. With it on, the last usable day is 30 June, the count is 15 and PoExpiraci gives false.

I considered guessing month precision from the day being the first, and reject it. An expiry that really falls on the first of a month would silently gain up to 30 days, which is the dangerous direction to be wrong in. An explicit ExpiraceNaMesic that defaults to false keeps the strict reading unless someone states otherwise. I also leave Expirace alone rather than moving it to the end of the month, because it is the value as received and other code probably displays or sends it.

The setting needs a public setter, as ID has, because the reader of the record may be the one who knows how the expiry was supplied. That makes the class summary wrong, since it says ID is the publicly settable value and the rest are set only by the class or a subclass. I reword it to name both settable properties and to mention the expiry answer. The calculated members have no setter, so they cannot drift away from the dates they come from.

Clear has to reset the setting as well. It describes how one particular expiry was written, so it belongs to the record just as ID does, and ID is cleared. If it survived, a reused object could receive a day-exact expiry next and stretch it to the end of the month without anyone asking. I put the reset right beside ID so that the two publicly settable values are handled together. The calculated members need nothing in Clear, because with Expirace null they return null by themselves.

Missing data must not look like a good result. In C#, comparing a null int? with zero using < yields false, so a one-line PoExpiraci would report "not expired" for a record with no expiry at all. I check for the missing value explicitly and return null, both when Datum is unknown and when Expirace is. ZbyvaDnu only needs the expiry, because its caller supplies the day, so it still works for a record without a vaccination date.

For the end of the month I build the date from DateTime.DaysInMonth instead of adding a month and stepping back a day. It handles February directly, so 1 February 2024 becomes 29 February 2024, and it cannot run past the largest DateTime when a far-future placeholder in December 9999 is used. Subtracting two midnight values gives whole days, so Days loses nothing to truncation, including for negative differences.

OckovaniW derives from this class and is the subclass I know of. It inherits the additions, and no existing member changes its type, accessor or value, so it should be unaffected. Two things still have to be checked: that it does not already declare one of these names, which would produce a hiding warning, and that nothing walks the public properties by reflection to write records out, because the new ones would then turn up there.

A test needs a small subclass to fill the protected values. It should pin the last valid day as not expired even with an afternoon time, the following day as expired with a count of -1, and the June example with the setting both off and on. It should also cover a leap February, null for either missing date, and Clear turning the month setting back to false.

@@ -3,8 +3,9 @@
 
 namespace valvivex.isin.ockovani.modules.vakcinace {
     /// <summary>
-    /// Holds one vaccination record; ID is publicly settable while the other values are set only by
-    /// the class or a subclass.
+    /// Holds one vaccination record; ID and ExpiraceNaMesic are publicly settable while the other
+    /// values are set only by the class or a subclass. The record also tells whether the dose was
+    /// past its expiry on the day of vaccination.
     /// </summary>
     class Ockovani {
 
@@ -12,6 +13,12 @@
         /// Vrats a nastavuje klic davky v VALVIVEX
         /// </summary>
         public string ID { get; set; }
+
+        /// <summary>
+        /// Vrati a nastavi, zda je expirace uvedena jen s presnosti na mesic; davka je pak
+        /// pouzitelna do konce uvedeneho mesice
+        /// </summary>
+        public bool ExpiraceNaMesic { get; set; }
 
 
         /// <summary>
@@ -84,6 +91,37 @@
         /// </summary>
         public DateTime? Expirace { get; protected set; }
 
+        /// <summary>
+        /// Vrati posledni den, kdy je davka pouzitelna; null, pokud expirace neni znama
+        /// </summary>
+        public DateTime? PosledniDenPouzitelnosti {
+            get {
+                if (!Expirace.HasValue) {
+                    return null;
+                }
+                DateTime den = Expirace.Value.Date;
+                if (ExpiraceNaMesic) {
+                    den = new DateTime(den.Year, den.Month, DateTime.DaysInMonth(den.Year, den.Month));
+                }
+                return den;
+            }
+        }
+
+        /// <summary>
+        /// Vrati, zda byla davka v den ockovani uz po expiraci; null, pokud datum ockovani nebo
+        /// expirace neni znama
+        /// </summary>
+        public bool? PoExpiraci {
+            get {
+                int? zbyva = Datum.HasValue ? ZbyvaDnu(Datum.Value) : null;
+                // Comparing a null count with zero would give false, so unknown is returned explicitly.
+                if (!zbyva.HasValue) {
+                    return null;
+                }
+                return zbyva.Value < 0;
+            }
+        }
+
 
         /// <summary>
         /// Vyprazdni data
@@ -91,6 +129,7 @@
         public void Clear() {
             // Both ID and Id are cleared; they are separate properties differing only in case.
             ID = null;
+            ExpiraceNaMesic = false;
             Datum = null;
             Id = null;
             Kod = null;
@@ -108,5 +147,17 @@
             PoradiDavky = null;
             Expirace = null;
         }
+
+        /// <summary>
+        /// Vrati pocet dnu, ktere v dany den zbyvaji do posledniho dne pouzitelnosti davky;
+        /// zaporne cislo znamena, ze je davka po expiraci, null, ze expirace neni znama
+        /// </summary>
+        public int? ZbyvaDnu(DateTime den) {
+            DateTime? posledni = PosledniDenPouzitelnosti;
+            if (!posledni.HasValue) {
+                return null;
+            }
+            return (posledni.Value - den.Date).Days;
+        }
     }
 }
